When an offer costs nothing, the buy box still shows its cost caption, above either an empty row or a tag reading zero. A prefab should be able to choose a compact presentation for such offers: no tags for zero prices, no cost caption while no price is on display, and optionally a notice of its own in that place. Prefabs that do not choose it must keep their present look for free offers. Clearing the prices must also really remove the tags shown so far, in every prefab, because today they stay on screen beside the new ones.

The cost part of this window has two pieces that know nothing of each other. SetCostLabel writes a caption into costLabel, and AddResourcePrice clones one tag per resource. Nothing relates the caption to the number of tags, so an offer without any price still carries a caption that introduces an empty row. For a player that looks like a price that failed to load, not like something free.

A free offer can also arrive in a second form, as a resource whose cost is 0. AddResourcePrice does not look at the value, so it clones a tag, passes 0 to SetCost and sets the icon. Whether the base class ever sends a zero is something I still have to check, but the signature allows it. A compact presentation that covered only the case without any call would be half a feature, so both forms should end in the same picture.

To decide whether any price is on display, I need a reliable count of the tags. The class has a field for that, priceList, which Awake creates and ClearPrices walks. The trouble is that AddResourcePrice finishes once the icon is set and never puts the new tag into the list. The list therefore stays empty, and the loop in ClearPrices has nothing to destroy. That is a defect in its own right, and the feature cannot stand on the list until it is repaired.

The repair has two halves. AddResourcePrice has to register each tag it makes, and ClearPrices has to empty the list after destroying the objects. With only the first half, a second clear would walk over tags that are already destroyed, and asking for their gameObject would throw. The count would also stay above zero after a clear, so the caption would never disappear. This part applies to every prefab, because stale tags are wrong whichever presentation is chosen.

For the choice itself I want a serialized flag, compactWhenFree, which is off by default. Existing prefabs have no stored value for it and so get false. With the flag off, the new RefreshCostDisplay returns before touching anything, and the zero check in AddResourcePrice does not apply. That early return matters: if the method always set the caption active, a prefab that ships with costLabel deliberately switched off would suddenly show it.

The replacement text is the other decision. I could write a word such as "Free" into costLabel, but SetCostLabel receives its text from outside, and a later call would overwrite mine. A hard-coded word would also probably bypass whatever translation the rest of the interface uses. An optional GameObject, freeNotice, leaves wording and styling to the prefab and lets this class only switch it on and off. Many prefabs may want no notice at all, so a missing reference is a normal case and simply means that the caption disappears.

The visibility has to be worked out at each moment when the set of tags changes: when Awake has created the list, after a clear, and after a tag is added. Awake is needed because an offer without prices may never reach AddResourcePrice, so no later call would hide the caption. SetCostLabel needs no refresh, since it changes only the text, and writing text to an inactive label is harmless. The caption then appears with the right wording as soon as a price arrives.

Take an offer whose only price is 0 with the icon path "icons/ore". Under the present lines a clone is made and activated, it gets 0 and the icon, and the caption stays visible. With compactWhenFree on, AddResourcePrice returns before cloning, priceList.Count remains 0, costLabel is inactive and freeNotice is active if one is assigned. With the flag off the same call still yields one tag showing 0, as it does today.

Now take a box that shows 500, is cleared, and is then given 300. At present the clear loops over an empty list, so both the 500 and the 300 tag are on screen. Afterwards the clear destroys the 500 tag and empties the list, and the next call leaves exactly one entry, the 300 tag. In compact mode the caption is switched off by the clear and on again by the add within the same sequence of calls, so if both happen in one frame the player sees no flicker.

A mixed offer deserves a thought as well. With prices of 0 and 250 in compact mode, the zero is left out and the 250 gets its tag, so the count is 1 and the caption stays. The order of the two calls makes no difference, because a skipped price leaves the list alone. I compare with exactly 0 and not with a tolerance: a small fraction is still a price, and hiding it would mislead the buyer. A negative cost is not treated as free either and keeps getting a tag.

There is one constraint for whoever sets up a prefab. The notice must not sit beneath the cost label in the hierarchy, because it would then be inactive together with its parent at the very time it should appear. I state that in a comment beside the field. The factory creates this window through the BuyBoxUi type and the name "BuyBoxUgui", and neither changes, so creating the box works as before.

Tests should pin down the flag in both positions. With it off, a box without prices keeps costLabel in whatever state the prefab gave it, and a zero price gets a tag. With it on, I would check no price, a single zero, a zero next to a real price, and a clear after a real price, each time looking at the caption and the notice, and once without a notice assigned. Separately from the flag, clearing twice in a row must not throw, and the old tags must be gone once the frame has ended, since Destroy takes effect only then.

@@ -2,6 +2,9 @@
  * Unity uGUI version of the buy box. Each abstract setter of the base class writes straight to a
  * serialized TextMeshPro label or button. Prices are shown by cloning a price-tag prototype once
  * per resource, and Awake hides the prototype so that only the clones appear.
+ *
+ * A prefab can opt into a compact presentation of offers that cost nothing: prices of zero then
+ * get no tag, and while there is no tag at all the cost label makes way for an optional notice.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,6 +37,18 @@
     [SerializeField]
     private PriceTagUgui priceTagPrototype;
 
+    // Off by default, so that a prefab has to ask for the compact presentation.
+    [SerializeField]
+    [Tooltip( "Leave out prices of zero, and hide the cost label while there is no price tag." )]
+    private bool compactWhenFree = false;
+
+    // The wording and the styling of the notice belong to the prefab. It must not be a child of the
+    // cost label, because the label is inactive whenever the notice is shown.
+    [SerializeField]
+    [Tooltip( "Optional. Shown instead of the cost label if Compact When Free is set." )]
+    private GameObject freeNotice;
+
+    // The clones currently on display, without the prototype.
     private List<PriceTagUgui> priceList;
   
     protected override void Awake()
@@ -42,6 +57,10 @@
         // on in AddResourcePrice.
         priceTagPrototype.gameObject.SetActive( false );
         priceList = new List<PriceTagUgui>();
+
+        // An offer without any price may never reach AddResourcePrice, so the box starts out in
+        // the state for a free offer.
+        RefreshCostDisplay();
     }
 
     protected override void SetTitleText( string text )
@@ -76,6 +95,24 @@
         costLabel.text = costText;
     }
 
+    // Has to be called whenever the content of priceList has changed.
+    private void RefreshCostDisplay()
+    {
+        // Without the option both objects stay exactly as the prefab has set them up.
+        if ( !compactWhenFree )
+        {
+            return;
+        }
+
+        bool isFree = priceList.Count == 0;
+        costLabel.gameObject.SetActive( !isFree );
+
+        if ( freeNotice != null )
+        {
+            freeNotice.SetActive( isFree );
+        }
+    }
+
     public override void HideCancelButton()
     {
         cancelButton.gameObject.SetActive( false );
@@ -92,10 +129,21 @@
         {
             Destroy( priceTagUgui.gameObject );
         }
+
+        // Forget the destroyed tags, otherwise the next call would access them again.
+        priceList.Clear();
+        RefreshCostDisplay();
     }
 
     protected override void AddResourcePrice( string iconPath, float cost )
     {
+        // Only an exact zero counts as free: a small fraction is still a price that the player
+        // has to see.
+        if ( compactWhenFree && cost == 0f )
+        {
+            return;
+        }
+
         // Cloning under the prototype's parent puts each tag in the same container and layout as
         // the template.
         var priceGo = UguiTools.CreateChild( priceTagPrototype.gameObject, priceTagPrototype.transform.parent );
@@ -106,5 +154,9 @@
         var priceTagUgui = priceGo.GetComponent<PriceTagUgui>();
         priceTagUgui.SetCost( cost );
         priceTagUgui.SetResourceIcon( iconPath );
+
+        // ClearPrices only destroys the tags that are registered here.
+        priceList.Add( priceTagUgui );
+        RefreshCostDisplay();
     }
 }
